Tasks waiting in CustomTaskScheduler cannot be withdrawn. When a caller cancels the token of a task that is still queued, the task stays in WaitingToRun until a worker thread reaches it, so with every worker busy on long-running work, anything waiting on that task hangs although its body will never run. Cancelling a queued task should complete it as canceled right away, and it should no longer be reported among the scheduled tasks or kept alive by the queue. Tasks already picked up by a worker, queue order and errors from queueing should stay as they are.

The queue is a `BlockingCollection<Task>`, and the only ways out of it are the front, through `GetConsumingEnumerable` in `Execute`, or not at all. The scheduler does not override `TryDequeue`, so the runtime gets the base answer, which is false. For a custom scheduler that answer means the runtime must not finish the task itself, because a worker may be about to start it.

The consequence is a delay, not a wrong execution. When a worker eventually hands a canceled task to `TryExecuteTask`, the runtime sees the requested token and marks the task canceled without running its delegate. Until that moment the task sits in WaitingToRun, and `Wait`, `WhenAll` or a continuation on it sits there too. How long that lasts depends entirely on work that has nothing to do with the canceled task.

This matters for how the scheduler is used. `BatteryDischargeTest` builds it with `Environment.ProcessorCount` threads, and a stressor's `Stress` method receives the scheduler together with a `CancellationToken`. Stress loops are probably long-lived and occupy their workers fully, so anything queued behind them has a long wait, and the token is the natural means of ending it.

Take one worker, task A running a long loop, and task B queued with a token. Under the present lines, cancelling B's token leaves B in the collection: `GetScheduledTasks` still returns an array holding B, and B becomes canceled only after A returns and the loop reaches it. Under the new lines, the cancellation calls `TryDequeue`, which finds B's entry, empties it and returns true. B is canceled at once and the snapshot comes back empty, while A carries on undisturbed.

The obstacle is that `BlockingCollection` has no operation for removing a particular item. Passing it a custom underlying collection and deleting from that directly is not safe either, since the blocking wrapper keeps its own count and treats outside removal as corruption. Replacing it with a locked linked list and monitor signalling would work, but it means rebuilding blocking, completion and the exceptions raised on a closed queue, all of which the collection already provides.

So I keep the blocking collection as the ordered channel and change what travels through it. Each item becomes a `QueuedTask`, a small holder whose task can be taken exactly once. A `ConcurrentDictionary` from task to holder lets `TryDequeue` find the right one without scanning the queue. Withdrawing a task empties its holder in place; a worker that later receives the empty holder moves on to the next. Order among the remaining tasks is untouched because nothing is ever reinserted.

The important race is a worker and a cancellation reaching the same task together. `Take` uses `Interlocked.Exchange`, so only one caller receives the task and the other receives null. If the worker wins, `TryDequeue` returns false and the runtime behaves as it does today. If the cancellation wins, the worker skips the holder. The dictionary is only an index; ownership is decided solely by the holder, so a moment in which the two disagree does no harm.

Publishing order matters in `QueueTask`. The index is filled before the holder goes into the collection, because the opposite order would let a worker finish with a task before it is indexed, leaving a stale index record behind for good. With the index first, a cancellation may arrive before `Add`, in which case an already empty holder is queued and later skipped. That is the same path as any other withdrawal.

`Add` can throw, for example once adding has been completed or the collection has been disposed. That exception has to reach the caller unchanged, yet the task must not remain in the index. The catch block therefore withdraws the task and rethrows with a bare `throw`. The existing null check stays around all of this, so a null task is still ignored and never reaches the dictionary, which would reject a null key.

Emptied holders do stay in the collection until a worker passes them. I accept that, because each is a tiny object with no reference to the task, so the delegate and whatever it captured can be collected. `GetScheduledTasks` has to filter these holders, and it reads each task once in a projection before testing for null, so a concurrent `Take` cannot slip a null into the result. It still returns an array copied from a snapshot, and it takes no lock of its own.

Callers will notice the timing. A canceled queued task now completes while the token is being canceled, so continuations attached to it become eligible earlier, and a synchronous one may run on the canceling thread. That is how tasks behave on the default scheduler, and it is the purpose of the change. Queued tasks whose tokens are not canceled still run on the dedicated threads, since `TryExecuteTaskInline` goes on returning false.

A test should use one worker blocked on an event, queue B with a token and C without one, then cancel B. B should be canceled while the worker is still blocked, its delegate should never run, and C should run once the event is set. A second test should cancel the token of a task that has already started and check that its body continues. A repeated race between releasing the worker and cancelling should confirm that every task ends either completed or canceled, never stuck. Queueing after disposal should still fail as before.

@@ -9,15 +9,21 @@
 {
     /// <summary>
     /// Provides a task scheduler that dedicates a fixed set of threads for running
-    /// tasks and exposes the tasks queued to it.
+    /// tasks, exposes the tasks queued to it and withdraws queued tasks that are canceled.
     /// </summary>
     public sealed class CustomTaskScheduler : TaskScheduler, IDisposable
     {
         /// <summary>
-        /// Collection holding onto all of the queued tasks, to be consumed
+        /// Collection holding onto the entries of all of the queued tasks, to be consumed
         /// by the threads for the scheduler.
         /// </summary>
-        private BlockingCollection<Task> tasksCollection = new BlockingCollection<Task>();
+        private BlockingCollection<QueuedTask> tasksCollection = new BlockingCollection<QueuedTask>();
+
+        /// <summary>
+        /// Finds the entry of a task that is still waiting, so that it can be withdrawn.
+        /// </summary>
+        private readonly ConcurrentDictionary<Task, QueuedTask> waitingTasks =
+            new ConcurrentDictionary<Task, QueuedTask>();
 
         /// <summary>
         /// The dedicated threads started by this scheduler.
@@ -46,8 +52,18 @@
         private void Execute()
         {
             // All of the threads loop forever waiting for new items to consume.
-            foreach (var task in tasksCollection.GetConsumingEnumerable())
+            foreach (var entry in tasksCollection.GetConsumingEnumerable())
             {
+                Task task = entry.Take();
+                if (task == null)
+                {
+                    // The task was withdrawn while it waited; only its empty entry is left.
+                    continue;
+                }
+
+                QueuedTask removed;
+                waitingTasks.TryRemove(task, out removed);
+
                 // Runs the task on this dedicated thread; its outcome is kept on the Task itself,
                 // so the loop keeps consuming.
                 TryExecuteTask(task);
@@ -60,7 +76,11 @@
         protected override IEnumerable<Task> GetScheduledTasks()
         {
             // A snapshot copy, so the caller can enumerate while worker threads keep taking items.
-            return tasksCollection.ToArray();
+            // Entries whose task was withdrawn are left out.
+            return tasksCollection.ToArray()
+                .Select(entry => entry.Task)
+                .Where(task => task != null)
+                .ToArray();
         }
 
         protected override void QueueTask(Task task)
@@ -68,7 +88,20 @@
             if (task != null)
             {
                 // A null task is ignored instead of being added.
-                tasksCollection.Add(task);
+                // The entry is registered first, so a worker can never finish with a task
+                // before it is registered.
+                var entry = new QueuedTask(task);
+                waitingTasks[task] = entry;
+                try
+                {
+                    tasksCollection.Add(entry);
+                }
+                catch
+                {
+                    // The task was not accepted, so nothing may hold onto it.
+                    TryDequeue(task);
+                    throw;
+                }
             }
         }
 
@@ -76,6 +109,16 @@
         {
             // Declining inline execution keeps every task on one of this scheduler's own threads.
             return false;
+        }
+
+        /// <summary>
+        /// Withdraws a task that is still waiting, which lets its cancellation complete at once.
+        /// Returns false when a worker thread has already taken the task.
+        /// </summary>
+        protected override bool TryDequeue(Task task)
+        {
+            QueuedTask entry;
+            return waitingTasks.TryRemove(task, out entry) && entry.Take() != null;
         }
 
         private void Dispose(bool disposing)
@@ -103,5 +146,32 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// A place in the queue whose task can be taken once, either by a worker or by a withdrawal.
+        /// </summary>
+        private sealed class QueuedTask
+        {
+            private Task task;
+
+            public QueuedTask(Task task)
+            {
+                this.task = task;
+            }
+
+            /// <summary>
+            /// The waiting task, or null once it has been taken.
+            /// </summary>
+            public Task Task
+            {
+                get { return task; }
+            }
+
+            public Task Take()
+            {
+                // The exchange hands the task to exactly one caller and drops the reference to it.
+                return Interlocked.Exchange(ref task, null);
+            }
+        }
     }
 }
